After the serial link is closed and quickly reopened, a read left over from the earlier session can keep the read loop going alongside the new session's loop. Two reads would then share the same 64-byte buffer and could raise mixed or duplicated data. Each read should only ever be judged against the session that started it, and reads left over from a closed session should neither raise data nor start new reads.

The read loop chains itself: ReadDataAsync issues a BeginRead with no state, and EndReadStream completes it, raises OnDataReceived, and then in its finally block re-arms the loop whenever Sp.IsOpen is true. The only thing tying a callback to its session is the `_readCancel` field, which EndReadStream reads at completion time. That field belongs to whichever session is current. Close cancels it, disposes it and sets it to null. Connect later stores a fresh CancellationTokenSource in it.

That causes two problems. After a plain Close, `this._readCancel.IsCancellationRequested` dereferences null. Data is still dropped, but only because the NullReferenceException is swallowed. The worse case is a Close followed by a quick Connect. The old read ends when the stream closes, and EndRead throws, which is ignored. Then the callback sleeps 1 ms and checks `this.Sp.IsOpen`. If the new session has already opened the port and set Connected, the stale callback calls ReadDataAsync. That starts a second BeginRead next to the one Connect started, and both share `_readBuffer`. If the stale EndRead had instead returned bytes, it would test the new, uncancelled token and raise them into the new session.

The fix is to pass the session's token with each read. I take `this._readCancel.Token` inside ReadDataAsync's existing try and hand it to BeginRead as the state object. EndReadStream unboxes it from `result.AsyncState` and uses that captured token for the post-EndRead check. The finally block re-arms only when that same token is not cancelled and the port is open. A CancellationToken is a struct, so reading IsCancellationRequested from it after its source is disposed is safe. That is why capturing the token is better than capturing the source.

I considered giving ReadDataAsync a token parameter. That would also change the call in Connect, though, and reading the field inside ReadDataAsync is already correct there. At that point the status is Connected, so the field is the live session's source. If Close disposes the source at that exact moment, reading Token throws. The existing catch then sets Disconnect, which Close sets anyway. Every read started after this change carries a token, so the unbox cannot see null.

With these changes, in the Close-then-Connect race the stale callback sees its own cancelled token. It raises nothing and does not call ReadDataAsync, so only the new session's read chain runs. A normal 10-byte read in a live session still raises a 10-byte array and re-arms as before. A test should close and reconnect while a read is pending, and check that only one read is outstanding afterwards and that no bytes from the old session reach OnDataReceived.

@@ -300,7 +300,10 @@
             }
             try
             {
-                this.Sp.BaseStream.BeginRead(this._readBuffer, 0, this._readBuffer.Length, EndReadStream, null);
+                // The session's token travels with the read, so its callback checks the session
+                // that started it rather than whatever _readCancel holds by then.
+                var token = this._readCancel.Token;
+                this.Sp.BaseStream.BeginRead(this._readBuffer, 0, this._readBuffer.Length, EndReadStream, token);
             }
             catch
             {
@@ -315,6 +318,9 @@
         /// </summary>
         private void EndReadStream(IAsyncResult result)
         {
+            // The token of the session that issued this read. The _readCancel field may already
+            // be null after Close or belong to a newer session after a reconnect.
+            var token = (CancellationToken)result.AsyncState;
             try
             {
                 if (result.IsCompleted)
@@ -323,8 +329,8 @@
                     var rLen = this.Sp.BaseStream.EndRead(result);
 
                     // The check comes after EndRead, so the read is always completed, but data
-                    // that arrives after Close is discarded.
-                    if (this._readCancel.IsCancellationRequested)
+                    // that arrives after its session's Close is discarded.
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -347,10 +353,11 @@
                 // no data from spinning the thread.
                 Thread.Sleep(1);
                 //  next
-                if (this.Sp.IsOpen)
-                {
-                    // Re-arms the loop only while the port is open. ReadDataAsync then also
-                    // requires the Connected status.
+                if (!token.IsCancellationRequested && this.Sp.IsOpen)
+                {
+                    // Re-arms the loop only for a live session while the port is open, so a read
+                    // left over from a closed session cannot start a second chain after a
+                    // reconnect. ReadDataAsync then also requires the Connected status.
                     this.ReadDataAsync();
                 }
             }
